The equality comparer for XML object environments treats every environment without a key as the same object, because two missing keys compare equal and both hash to 0. Anywhere these environments are tracked in dictionaries or sets keyed by that comparer, unrelated keyless objects collapse into one entry. A not-found count for one object is then shared with others, and marking one keyless object as found makes every other keyless object look found too. An environment without a key should match only itself. Environments with keys, and null environments, should keep matching as they do today.

The comparer decides identity by reading x.Key?.ObjectId on both sides. The null-conditional turns each side into a uint?, and the lifted == operator says two nulls are equal. So any two XmlObjectEnv instances whose Key is null count as equal, even when they come from different frames and different object nodes. GetHashCode agrees with this: a null Key returns 0, the same value as a null env. Dictionary and HashSet therefore send every keyless env to the same slot and then report a match.

I know the program builds a Dictionary<XmlObjectEnv, int> and two HashSet<XmlObjectEnv> with this comparer to track which objects have had their images found. With the present rule, the first keyless env stored in the dictionary claims the entry, and later keyless envs read or overwrite its counter. Once one keyless env sits in the found set, Contains answers true for every other keyless env, so those objects would probably be skipped or counted wrongly. The doc comment describes the two-null-keys rule as intended, but nothing is gained by it. A missing key carries no id, so there is nothing to say that two such envs are the same object.

What I want is for a keyless env to be equal only to itself. Reference identity is the natural fallback here. The same instance put into a set and looked up again must still be found, but two distinct instances with no id have no reason to match. Envs with keys keep comparing by ObjectId, and two null envs keep matching each other, as the comment promises today.

For Equals I start with ReferenceEquals(x, y). That covers two nulls, giving true as before, and also the same keyless instance compared with itself. After that, if either side is null the answer is false, as it is now. If either Key is null the answer is also false, because the same-instance case has already returned. Otherwise I compare the two ObjectId values directly, with no lifted nullable comparison left. One case stays the same along the way: a keyed env against a keyless one was false before and stays false.

GetHashCode has to follow the new rule. A null env still returns 0, and a keyed env still returns ObjectId.GetHashCode(), so keyed envs hash exactly as they do now. For a keyless env I use RuntimeHelpers.GetHashCode(obj), which gives the identity hash no matter what the type overrides. XmlObjectEnv does not override GetHashCode, so plain obj.GetHashCode() would give the same value today. Naming the identity hash directly keeps the comparer correct even if the class later gains its own override. This needs the System.Runtime.CompilerServices import. Collisions between identity hashes, or with a keyed env's id hash, are harmless because Equals still tells them apart.

I considered giving keyless envs some synthetic identity, such as a combination of DateTimeStamp and the FrameNode or ObjectNode. Timestamps can repeat within a frame, though, and XmlNode has no value equality, so that would either collapse objects again or quietly fall back to reference identity anyway. I also considered making the comparer call MetaImageKey.Equals. That still leaves the question of what two null keys mean, and it is the null case that is wrong, so the keyed path stays as plain id comparison.

Here are two examples. Take env A with Key null and env B, a different instance, also with Key null. Today Equals(A, B) is true and both hash to 0, so adding B to a HashSet already holding A returns false and B is lost. Afterwards Equals(A, B) is false, their hashes are identity hashes, and both can sit in the set while Equals(A, A) is still true. Now take env C with Key.ObjectId 7 and env D with Key.ObjectId 7. Both before and after, Equals(C, D) is true and both hash to 7u.GetHashCode(), so keyed lookups behave exactly as they do now.

There is one new hazard. A keyless env's hash is now its identity hash, so giving it a Key after it has been stored changes its hash and strands the entry. Changing ObjectId while stored is already unsafe, and the MetaImageKey summary says so. I put a short summary on XmlObjectEnv stating both rules, and rewrite the comparer's comments so they describe the new null-key behaviour instead of the old one.

Callers need no changes. The dictionary and set construction still passes a new XmlObjectEnvEqualityComparer, and the class name, constructor and interface are unchanged. Only lookups of keyless envs behave differently, and that is the behaviour this task asks to change.

A test should check several things. Two distinct keyless envs are not equal and can both be added to a HashSet built with the comparer. A keyless env is equal to itself and is found again by Contains. Two envs with keys carrying the same ObjectId are equal and hash alike. Envs with different ids are not equal. A keyed env never equals a keyless one. Two nulls are equal, and a null env hashes to 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace PriviTec.Models
@@ -45,6 +46,11 @@
         public string DateTimeStamp { get; set; }
     }
     
+    /// <summary>
+    /// When compared through XmlObjectEnvEqualityComparer, an env with a Key is identified by its
+    /// ObjectId and an env without a Key only by itself. Do not set or change Key while the env is
+    /// stored in a dictionary or set that uses that comparer.
+    /// </summary>
     public class XmlObjectEnv
     {
         public MetaImageKey Key { get; set; }
@@ -61,12 +67,14 @@
     public class XmlObjectEnvEqualityComparer : IEqualityComparer<XmlObjectEnv>
     {
         /// <summary>
-        /// Two envs match when their keys carry the same ObjectId, and two null envs match each
-        /// other.
+        /// Two envs match when both have keys that carry the same ObjectId. An env without a key
+        /// matches only itself, since it has no id that could tie it to another env. Two null envs
+        /// match each other.
         /// </summary>
         public bool Equals(XmlObjectEnv x, XmlObjectEnv y)
         {
-            if (x == null && y == null)
+            // Covers two null envs and the same instance compared with itself, with or without a key.
+            if (ReferenceEquals(x, y))
             {
                 return true;
             }
@@ -74,21 +82,25 @@
             {
                 return false;
             }
-            // The ?. turns both sides into uint?, so two null keys compare equal, and a null key
-            // never equals a real id.
-            return x.Key?.ObjectId == y.Key?.ObjectId;
+            // Distinct envs without a key are never the same object, and a missing key never
+            // equals a real id.
+            if (x.Key == null || y.Key == null)
+            {
+                return false;
+            }
+            return x.Key.ObjectId == y.Key.ObjectId;
         }
 
         public int GetHashCode(XmlObjectEnv obj)
         {
-            // The hash follows ObjectId, so envs that compare equal hash alike. A null env and a
-            // null Key both give 0.
+            // The hash follows ObjectId, so envs that compare equal hash alike. A null env gives 0,
+            // and an env without a key uses its identity hash, since it only matches itself.
             if (obj == null)
                 return 0;
             else if (obj.Key != null)
                 return obj.Key.ObjectId.GetHashCode();
             else
-                return 0;
+                return RuntimeHelpers.GetHashCode(obj);
         }
     }
 
